Rewarded video rewards are credited to whichever tag was last passed to a show call, not to the video that actually played. A show request that never reaches the SDK still overwrites the tag. This includes an offerwall request or a video request made while no video is loaded. A late reward callback can then be credited to the wrong tag, or to an empty one. A repeated reward callback grants the reward and updates the limits twice. A failed video show leaves nothing cleaned up. Each played video should grant at most one reward, to its own tag.

Today every show request writes its tag into `_lastTag` before anything is checked. That happens for videos, incentivized videos and the offerwall alike. The open callback sends ads_start for that field. The reward callback passes it to `_adsViewController.showRaward`, to `AdsHelper.updateHeyzapPrefs` and to the ads_reward analytics event. The SDK callbacks carry no tag, so the field is the only link between a played video and the reward it earns. Anything that overwrites the field between the show and the reward breaks that link.

Several things can overwrite it. `showOfferWall("")` sets it to an empty string even though no video is involved. A video request made while `isRewardedVideoAvailable()` is false also sets it, although the SDK is never asked to show anything. The rewarded and closed callbacks come from the SDK with no guaranteed order. A reward can therefore land after the close, and by then the player may already have tapped something else. Take a "lobby_icon" video whose reward arrives after the player has opened the bank's offerwall. Under the present lines the reward window gets an empty tag, the empty tag's prefs are updated, and the analytics call only logs "Unknown ads type". The lobby_icon limit is never counted.

The reward callback also has no memory of whether it already paid out. If the SDK reports the reward twice for one view, the reward window is shown twice. `updateHeyzapPrefs` then counts two views against the tag's limit, and two ads_reward events go out. A reward callback that arrives when nothing was shown is handled the same way: it pays whatever `_lastTag` holds.

The failure callback only logs. It does not leave ad mode. If an open had already been reported, sound stays muted and listeners never hear `ProcessAdsWindow(false)`. Screens waiting on `AvailabilityChanged` also get no signal that the video they offered did not play.

I want a small video session in place of the bare tag. It starts only at the moment a video is really sent to the SDK, that is inside the available branch of `showAd`, right after `SetTimeForTag`. It records the tag. It tracks whether a reward has been granted and whether the close has arrived. The offerwall branch and the unavailable branch no longer touch it. A stray offerwall request can then never steal a pending video reward. `_lastTag` goes away. The only readers it had were the video callbacks, which now read `_videoSessionTag`.

The session has to outlive the close callback, because a reward may legitimately arrive after it. So the close handler only marks the session closed. The session is replaced when the next video begins, or dropped when a show fails. A reward arriving after close still finds the right tag. Replacing the session in `BeginVideoSession` while the old one was never rewarded just logs that fact. That matches what happens today when a player closes a video early: no reward.

The reward handler gets two guards before it grants anything. With no active session it logs and returns. With the session already rewarded it logs and returns. Otherwise it marks the session rewarded first and then makes the same three calls as today, in the same order, with the session tag. Setting the flag before calling `showRaward` matters if that window ever triggers a callback synchronously.

For the show request itself, I refuse a new video while the current session is active and not yet closed. Once a show has been handed to the SDK, a second tap should not restart the session tag under a video that is on screen. I considered reusing `_showingAdMode` for this. It is set only once the open callback fires, so a quick double tap before the open would slip through. It is also shared with the offerwall. The session flags are exact for videos, so I use them. The refusal is a warning in the same style as the existing "not available" message.

The risk of that refusal is a session that never closes. That would happen if the SDK accepted the show and then reported neither a close nor a failure. I accept this because the failure callback now drops the session, and every video that opened ends with a close. I also call `BeginVideoSession` before `FireAdsVideoShow`, so an open callback fired synchronously inside the show call already sees the right tag.

On a show failure I drop the session entirely, because nothing was watched and no reward should follow. I call `SettupBackFromAds` so sound comes back if an open had been reported. Its own `_showingAdMode` check keeps it from touching sound otherwise. I also raise `AvailabilityChanged` through `Engine.WindowModelHelper.Call`, as the availability callback does, so screens refresh their buttons. Listeners of `ProcessAdsWindow` may now see a false without a preceding true in that case, and they should treat it as idempotent.

Empty tags keep working. The dev console requests a video with `string.Empty`. The session uses a separate `_videoSessionActive` flag rather than testing the tag for emptiness. A rewarded empty-tag video therefore still reaches `showRaward("", 0)` and the same prefs and analytics calls as before, exactly once.

Callers notice three things. A second video request while one is showing is refused. A failed show now raises `ProcessAdsWindow(false)` and `AvailabilityChanged`. Reward callbacks outside a session, or repeated ones, no longer grant anything. `isAvailable`, `isLimited`, `GetTimeLeft` and the offerwall paths are untouched. The file header comment mentions `_lastTag` and has to be reworded. So do the summaries on the open and reward handlers and on `showAd`.

A test should pin down several cases. For showIncentivizedAd("lobby_icon") followed by close, then showOfferWall(""), then one reward, exactly one reward must go to "lobby_icon". A second reward callback for the same video must produce nothing. A reward with no prior show must produce nothing. A show failure followed by a reward must produce nothing, and the failure must raise `AvailabilityChanged`. A second showIncentivizedAd before close must leave the first tag in place. After a close, a new show must start a fresh session with its own tag.

For a worked example, take showIncentivizedAd("level_complete"), then a reward, then a second reward. Today the reward window appears twice and the "level_complete" limit counts two views. With the session, the first reward shows the window once with "level_complete" and 0, and the second is logged as already granted.

@@ -2,8 +2,9 @@
  * Wraps the IronSource SDK for rewarded video and offerwall ads. Start registers placement names,
  * subscribes to SDK and game events, initializes the agent and starts a coroutine that refreshes
  * server time every 900 seconds after a 5-second delay. Callers query availability and limits,
- * then call showVideoAd, showIncentivizedAd or showOfferWall, which record the tag in _lastTag.
- * The SDK callbacks later read that tag to grant rewards, update limits through AdsHelper and send
+ * then call showVideoAd, showIncentivizedAd or showOfferWall. A video that reaches the SDK opens a
+ * session for its tag, and the video callbacks later read that tag to grant at most one reward per
+ * session, update limits through AdsHelper and send
  * DevToDev events. Opening and closing callbacks raise ProcessAdsWindow and mute or restore sound
  * through the shared _showingAdMode flag.
  */
@@ -109,10 +110,29 @@
 		private bool _requesting;
 		
 		/// <summary>
-		/// Tag of the latest showAd call. The open and reward callbacks report against it, because
-		/// the SDK callbacks carry no tag of their own.
-		/// </summary>
-		string _lastTag = string.Empty;
+		/// Tag of the rewarded video that was actually sent to the SDK. The open and reward
+		/// callbacks report against it, because the SDK callbacks carry no tag of their own. It
+		/// stays set after the close callback, so a reward that arrives after the close still
+		/// reaches the right tag, and it is replaced only when the next video is shown.
+		/// </summary>
+		string _videoSessionTag = string.Empty;
+		
+		/// <summary>
+		/// True from the moment a video is sent to the SDK until the session is dropped by a show
+		/// failure. A reward callback outside a session is ignored.
+		/// </summary>
+		private bool _videoSessionActive;
+		
+		/// <summary>
+		/// Set by the first reward callback of the session, so a repeated callback grants nothing.
+		/// </summary>
+		private bool _videoSessionRewarded;
+		
+		/// <summary>
+		/// Set by the close callback. Until then the video is still on screen and a new video
+		/// request is refused.
+		/// </summary>
+		private bool _videoSessionClosed;
 		
 		/// <summary>
 		/// Stored in PlayerPrefs so it survives restarts. A missing key reads as false.
@@ -346,29 +366,53 @@
 		}
 		
 		/// <summary>
-		/// Sends the ads_start event for _lastTag, then switches into ad mode.
+		/// Sends the ads_start event for the session tag, then switches into ad mode.
 		/// </summary>
 		void RewardedVideoAdOpenedEvent()
 		{
-			DevToDevSendAdsProcess(_lastTag, true);
+			DevToDevSendAdsProcess(_videoSessionTag, true);
 			SettupShowingAds();
 			Logger.log("[AD] unity-script: I got RewardedVideoAdOpenedEvent");
 		}
 
 		/// <summary>
-		/// The SDK reward amount is only logged. The reward window receives _lastTag and 0, the
-		/// per-tag limit data is updated, and then ads_reward is sent.
+		/// The SDK reward amount is only logged. A reward outside a video session, or a second
+		/// reward for the same session, is ignored. Otherwise the reward window receives the
+		/// session tag and 0, the per-tag limit data is updated, and then ads_reward is sent.
 		/// </summary>
 		void RewardedVideoAdRewardedEvent(IronSourcePlacement ssp)
 		{
 			Logger.log("[AD] unity-script: I got RewardedVideoAdRewardedEvent, amount = " + ssp.getRewardAmount() + " name = " + ssp.getRewardName());
-			_adsViewController.showRaward(_lastTag, 0);
-			AdsHelper.updateHeyzapPrefs(_lastTag, _advertismentXml);
-			DevToDevSendAdsProcess(_lastTag, false);
-		}
-		
+			
+			if (!_videoSessionActive)
+			{
+				Logger.log("[AD] reward ignored - no rewarded video was shown", true);
+				return;
+			}
+			
+			if (_videoSessionRewarded)
+			{
+				Logger.log("[AD] reward ignored - already granted for tag " + _videoSessionTag, true);
+				return;
+			}
+			
+			_videoSessionRewarded = true;
+			_adsViewController.showRaward(_videoSessionTag, 0);
+			AdsHelper.updateHeyzapPrefs(_videoSessionTag, _advertismentXml);
+			DevToDevSendAdsProcess(_videoSessionTag, false);
+		}
+		
+		/// <summary>
+		/// Only marks the session closed; its tag is kept so a reward arriving after the close
+		/// still reaches it.
+		/// </summary>
 		void RewardedVideoAdClosedEvent()
 		{
+			if (_videoSessionActive)
+			{
+				_videoSessionClosed = true;
+				Logger.log("[AD] video with tag " + _videoSessionTag + " closed, rewarded = " + _videoSessionRewarded);
+			}
 			SettupBackFromAds();
 			Logger.log("[AD] unity-script: I got RewardedVideoAdClosedEvent");
 		}
@@ -383,9 +427,16 @@
 			Logger.log("[AD] unity-script: I got RewardedVideoAdEndedEvent");
 		}
 		
+		/// <summary>
+		/// Drops the session so no reward can follow, leaves ad mode so sound is restored if an
+		/// open was reported, and lets screens refresh their availability.
+		/// </summary>
 		void RewardedVideoAdShowFailedEvent(IronSourceError error)
 		{
 			Logger.log("[AD] unity-script: I got RewardedVideoAdShowFailedEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
+			DropVideoSession();
+			SettupBackFromAds();
+			Engine.WindowModelHelper.Call(AvailabilityChanged);
 		}
 		
 		void RewardedVideoAdClickedEvent(IronSourcePlacement ssp)
@@ -711,20 +762,49 @@
 		}
 		
 		/// <summary>
-		/// Records the tag before checking availability. Video and incentivized requests share one
-		/// path, which checks only the SDK's video availability, not tag limits or caps.
+		/// Starts a new rewarded video session for the tag. An earlier session that closed without
+		/// a reward is discarded here.
+		/// </summary>
+		private void BeginVideoSession(string tag)
+		{
+			if (_videoSessionActive && !_videoSessionRewarded)
+				Logger.log("[AD] previous video with tag " + _videoSessionTag + " ended without reward");
+			
+			_videoSessionTag = tag;
+			_videoSessionActive = true;
+			_videoSessionRewarded = false;
+			_videoSessionClosed = false;
+		}
+		
+		private void DropVideoSession()
+		{
+			_videoSessionTag = string.Empty;
+			_videoSessionActive = false;
+			_videoSessionRewarded = false;
+			_videoSessionClosed = false;
+		}
+		
+		/// <summary>
+		/// A video request is refused while the current video has not closed yet. Otherwise video
+		/// and incentivized requests share one path, which checks only the SDK's video
+		/// availability, not tag limits or caps, and opens a session for the tag only when the
+		/// video is actually sent to the SDK. Offerwall requests never touch the video session.
 		/// </summary>
 		private void showAd(AdType type, String tag)
 		{
 			Logger.logFormat("[AD] Show type={0}, tag={1}", type, tag);
-			_lastTag = tag;
 			switch (type)
 			{
 				case AdType.VIDEO:
 				case AdType.INCENTIVIZED:
-					if (IronSource.Agent.isRewardedVideoAvailable())
+					if (_videoSessionActive && !_videoSessionClosed)
+					{
+						Debug.LogWarningFormat("[AD] {0} Ad with tag {1} refused, video with tag {2} is still showing", type, tag, _videoSessionTag);
+					}
+					else if (IronSource.Agent.isRewardedVideoAvailable())
 					{
 						SetTimeForTag(tag);
+						BeginVideoSession(tag);
 						FireAdsVideoShow(tag);
 					}
 					else
